Both query methods on the segment service accept a `writable` argument, and nothing happens with it: every count and read opens the same connection. Heavy segment reads therefore always land on the primary, even where a readable secondary exists.

Make the argument count. Queries that don't ask for a writable database should connect with read-only intent, accepting that a secondary may lag slightly; `writable: true` must always get a read-write connection. An intent already written in a connection string, database mirroring and ambient transactions must keep working as now for ordinary reads. If the read-only connection can't be opened, log a warning and use the configured one.

Both `CountSegmentedData` and `GetSegmentedData` declare `bool writable = false`, yet the connection they use comes from `GetDbConnection(tenantId)`, which receives only the tenant. The flag has no way of influencing where the query runs. Some callers, such as the customer activity queries, already pass `writable: true`, so the distinction is being made at the call sites and then lost here.

The meaning that fits the name is SQL Server's application intent. A connection opened with `ApplicationIntent=ReadOnly` can be routed to a readable secondary, while `ReadWrite`, the default, goes to the primary. These commands are selects with a five minute timeout, which is just the kind of load one wants off a primary. On a server with no secondaries the keyword does no harm, so installations without replicas should see the same rows as before.

The first decision is what the two values mean precisely. `writable: true` is a demand, so it yields `ReadWrite` whatever the connection string says. `writable: false` is a permission, so it yields `ReadOnly` only when nothing speaks against it. That asymmetry matters because false is the default, and callers who pass a third positional `true` are setting `doNotAddTenantPredicate`, not `writable`. They keep the default and become eligible for a secondary.

Three things speak against switching an ordinary read. The first is a connection string that already names an intent. Whoever wrote `ApplicationIntent=ReadWrite` into a tenant's string has made a choice, and respecting it also gives an administrator a way to keep one tenant on the primary. The value alone cannot tell me this, since `ReadWrite` is also the default, so I ask the builder whether the keyword is present through `ShouldSerialize`.

The second is a failover partner. SqlClient refuses the combination of read-only intent and database mirroring, so adding the intent to such a string would turn a working query into an exception. The third is an ambient transaction. A query inside one may be expected to see what that transaction has written, and a secondary cannot show it. In both cases the configured intent stands, exactly as it does today.

Take a stored string that names a server and a database and carries no intent. Under the present lines, `CountSegmentedData(7, segment)` and `CountSegmentedData(7, segment, writable: true)` both open that string as it is, with `ReadWrite` intent. Under the new lines the first opens it with `ReadOnly` added. The second finds that the wanted intent already equals the effective one and opens the configured text untouched.

Now let the string contain `ApplicationIntent=ReadOnly`. Today a call with `writable: true` still opens a read-only connection, which contradicts what the caller asked for. With the new lines the intent is rewritten to `ReadWrite` for that call, while a plain read leaves the string alone. This is the one case where I override configuration, and I think the explicit argument justifies it.

Keeping the configured text when the intent does not change is deliberate. SqlClient pools connections by connection string, and a rebuilt string can differ in keyword spelling or order even when it means the same thing. Passing the original through avoids a needless extra pool. Ordinary reads do get a pool of their own once the intent is added, which is unavoidable and reasonable.

A secondary can be unavailable or not accept readers while the primary is healthy, and those queries work today. So when I have added read-only intent and opening throws a `SqlException`, I log a warning and open the configured string. I catch every `SqlException` rather than a list of error numbers, because a routed connection can fail through server refusals and through plain network errors. If the second attempt fails too, its exception reaches the caller, and it is the same one the present code would raise.

The price is that a server which is down altogether, or a login that is refused, is tried twice before the error surfaces. I accept that for the simplicity. The fallback covers opening only. Once a command runs, and above all once rows have been yielded, repeating it elsewhere could hand the caller duplicates, so an error at that stage propagates as it does now. For `writable: true` there is no fallback either, since quietly using a read-only connection would defeat the request.

Structurally, `GetDbConnection` both works out a connection string and wraps it in a `SqlConnection`. I need the text before the connection exists, so the lookup becomes `ResolveConnectionString` with the same order and the same exception, and `GetDbConnection` becomes a thin wrapper over it. Anything else that calls `GetDbConnection` keeps the configured connection. I could instead add a `writable` parameter there, but the retry has to surround `Open`, so one method that returns an opened connection is the cleaner boundary.

That moves `Open` out of the `try` in both query methods. Currently the surrounding `using` disposes the connection when opening fails. In the new shape no connection has been returned at that point, so `OpenConnection` disposes it itself before rethrowing. After a successful open, the existing `using` and the `finally` with `Close` apply as before. In the iterator the intent is decided when enumeration starts, so the ambient transaction that counts is the one current at that moment, not at the call.

Callers can notice one thing besides the routing: a secondary may trail the primary, so a count or a read made right after a write may miss it. That is what `writable: true` is for, and I say so in the comments on both methods. Whether each caller that leaves the default tolerates lag still has to be checked. The comment at the top of the file also needs to say that the connection no longer depends on the tenant alone.

Tests should pin down the choice of intent, which needs only a connection string builder and no server: no keyword with false gives `ReadOnly`, no keyword with true gives `ReadWrite`, an explicit value survives false but not a contradicting true, and a failover partner or an open `TransactionScope` leaves the configured value for an ordinary read. The helper is private, so this probably means going through reflection or an integration test. The fallback wants an integration test in which the read-only route is refused, checking that the count still arrives and that one warning is logged.

@@ -3,7 +3,9 @@
  * read sequence of loosely typed rows. Both public paths follow the same order: check the
  * arguments, refresh the per-tenant debug flag, add or update a TenantId equality predicate on the
  * segment's statement, and fill in value-provider predicates. They then open a connection chosen
- * by tenant, build the command with SqlServerSelectCmdBuilder and log it before running it. Tenant
+ * by tenant and by whether the caller needs a writable database (other queries may be served by a
+ * readable secondary), build the command with SqlServerSelectCmdBuilder and log it before running
+ * it. Tenant
  * connection strings are looked up in the host database and cached per instance, and the debug
  * flag fields are instance state shared by every call.
  */
@@ -45,6 +47,11 @@
 
         private const int CommandTimeoutInMinutes = 5;
         /// <summary>
+        /// Connection string keyword that tells SQL Server whether a connection may be routed to a
+        /// readable secondary. When a connection string spells it out, ordinary reads respect it.
+        /// </summary>
+        private const string ApplicationIntentKeyword = "ApplicationIntent";
+        /// <summary>
         /// A tenant predicate is recognized by this parameter name, not by column. A TenantId
         /// predicate that the segment already carries under another parameter name is left alone,
         /// and a second one is added.
@@ -115,6 +122,9 @@
         /// <summary>
         /// The tenant predicate and the value-provider values are written into segment.Statement
         /// itself, so the caller's segment keeps them after the call.
+        /// Unless writable is true the count may come from a readable secondary, which can lag
+        /// slightly behind the primary. Pass true when the count must include data that was
+        /// written just before the call.
         /// </summary>
         public int CountSegmentedData(int? tenantId, Segment segment, bool doNotAddTenantPredicate = false, bool writable = false)
         {
@@ -135,13 +145,12 @@
             // runs, so the built command carries the resolved values.
             SetValuesFromValueProviders(tenantId, segment.Statement);
 
-            using (SqlConnection connection = GetDbConnection(tenantId))
+            using (SqlConnection connection = OpenQueryConnection(tenantId, writable))
             {
                 SqlServerSelectCmdBuilder builder = new SqlServerSelectCmdBuilder();
 
                 try
                 {
-                    connection.Open();
                     using (DbCommand command = builder.BuildCountStatement().BuildCommand(segment.Statement))
                     {
                         WriteCommand(segment, command, "COUNT");
@@ -206,7 +215,7 @@
         /// SimpleStringCipher before use. Null, zero or negative ids, and tenants whose stored
         /// string is not present, fall back to the host connection string from the resolver.
         /// </summary>
-        private SqlConnection GetDbConnection(int? tenantId)
+        private string ResolveConnectionString(int? tenantId)
         {
             string connectionString;
 
@@ -214,15 +223,90 @@
             {
                 connectionString = GetConnectionStringForTenant(tenantId.Value);
                 if (connectionString.IsPresent())
-                    return new SqlConnection(SimpleStringCipher.Instance.Decrypt(connectionString));
+                    return SimpleStringCipher.Instance.Decrypt(connectionString);
             }
 
             connectionString = _connectionStringResolver.GetNameOrConnectionString(new ConnectionStringResolveArgs(MultiTenancySides.Host));
             if (string.IsNullOrWhiteSpace(connectionString))
                 throw new Exception("Configuration file should contain a connection string named 'Default'");
 
-            connectionString = ConnectionStringHelper.GetConnectionString(connectionString);
-            return new SqlConnection(connectionString);
+            return ConnectionStringHelper.GetConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// Creates an unopened connection that uses the connection string exactly as configured.
+        /// </summary>
+        private SqlConnection GetDbConnection(int? tenantId) => new SqlConnection(ResolveConnectionString(tenantId));
+
+        /// <summary>
+        /// Opens the connection a segment query runs on, with the application intent that suits the
+        /// query. When read-only intent was added here and that connection can not be opened, the
+        /// configured connection string is used instead, so an unavailable secondary does not stop
+        /// a query the primary can answer. A writable request never falls back.
+        /// </summary>
+        private SqlConnection OpenQueryConnection(int? tenantId, bool writable)
+        {
+            string configured = ResolveConnectionString(tenantId);
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(configured);
+            ApplicationIntent intent = ChooseApplicationIntent(csb, writable);
+
+            // Connections are pooled by connection string, so the configured text is kept as it is
+            // whenever the intent does not have to change.
+            if (intent == csb.ApplicationIntent)
+                return OpenConnection(configured);
+
+            csb.ApplicationIntent = intent;
+            if (writable)
+                return OpenConnection(csb.ConnectionString);
+
+            try
+            {
+                return OpenConnection(csb.ConnectionString);
+            }
+            catch (SqlException ex)
+            {
+                _logger.Warn($"Unable to open a read-only connection for tenant {tenantId}, using the configured connection instead.", ex);
+                return OpenConnection(configured);
+            }
+        }
+
+        /// <summary>
+        /// A writable request always gets ReadWrite. Any other query gets ReadOnly, except that the
+        /// configured intent stands in three cases: the connection string names an intent itself,
+        /// it names a failover partner (SqlClient rejects ReadOnly together with mirroring), or an
+        /// ambient transaction is active, whose own writes a secondary would not show.
+        /// </summary>
+        private static ApplicationIntent ChooseApplicationIntent(SqlConnectionStringBuilder csb, bool writable)
+        {
+            if (writable)
+                return ApplicationIntent.ReadWrite;
+
+            // The property alone can not tell an explicit ReadWrite from the default.
+            if (csb.ShouldSerialize(ApplicationIntentKeyword))
+                return csb.ApplicationIntent;
+
+            if (!string.IsNullOrEmpty(csb.FailoverPartner) || System.Transactions.Transaction.Current != null)
+                return csb.ApplicationIntent;
+
+            return ApplicationIntent.ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns an open connection owned by the caller, or disposes it when opening fails.
+        /// </summary>
+        private static SqlConnection OpenConnection(string connectionString)
+        {
+            SqlConnection connection = new SqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -234,6 +318,9 @@
         /// Because this is an iterator, none of the body runs until the caller starts enumerating,
         /// not even the argument checks. The connection then stays open across every yielded row
         /// and is closed when enumeration finishes or the enumerator is disposed.
+        /// Unless writable is true the rows may come from a readable secondary, which can lag
+        /// slightly behind the primary. Pass true when the rows must include data that was written
+        /// just before enumeration starts.
         /// </summary>
         public IEnumerable<IDataModel> GetSegmentedData(int? tenantId, Segment segment, bool doNotAddTenantPredicate = false, bool writable = false)
         {
@@ -260,12 +347,11 @@
 
             SetValuesFromValueProviders(tenantId, segment.Statement);
 
-            using (SqlConnection connection = GetDbConnection(tenantId))
+            using (SqlConnection connection = OpenQueryConnection(tenantId, writable))
             {
                 SqlServerSelectCmdBuilder builder = new SqlServerSelectCmdBuilder();
                 try
                 {
-                    connection.Open();
                     using (DbCommand command = builder.BuildCommand(segment.Statement))
                     {
                         WriteCommand(segment, command, "READ");
